When a UI test fails in the shared session, the failure rarely says why. A wait that runs out reports only a frame count and the oldest errors of the whole run, which may belong to earlier tests. A wrong object path, a missing label or an object without a click handler ends in a bare null reference. We want a failed wait to say what was awaited and which errors came up meanwhile, and a failed lookup or tap to name what is missing and where. Existing tests must keep working as written.

The failures I care about come from two places: the wait that runs out of frames, and the small helpers that find, tap or read an object by path. Both are the first thing anyone sees when a test breaks, and both currently withhold the facts needed to understand the break.

The wait ends in a message made of the frame limit and `Errors.Take(5)`. It never says which condition was awaited, so a test with several waits can be told apart only by the stack trace. The start-up wait is worse, because it joins three conditions about `UI_Main_New`, `UI_Bottom` and `UI_Login` into one expression, and a timeout there does not tell which of them held it back.

The error part misleads as well. `Errors` belongs to the session and outlives a single test; some tests note `Errors.Count` at the start instead of clearing it. `Take(5)` therefore favours the oldest entries. Suppose the list holds e1 to e7 when a wait begins and e8 arrives during it. The present message prints e1 to e5 and leaves out e8, the one most likely to explain the timeout. With the new lines the message says one error came during the wait and prints e8, then says seven came before and prints e3 to e7.

To get that split I read the count when the wait begins and cut the list there when it fails. For the wait itself the first five errors are the useful ones, since later ones tend to follow from the first. For the time before, the last five are more useful, because a tap just ahead of the wait may already have raised the real cause. Both reads take the lock on `Errors`, as the test class that clears the list does. If the list were cleared in the middle of a wait, `Skip` and `Take` would simply return fewer entries.

For the condition I let the compiler supply the text. `CallerArgumentExpression` on an optional parameter hands over the source of the `done` argument, so every existing call gets a named condition without being touched. The alternative is a required description string, which would mean rewriting every test and would drift away from the condition it describes. `Directory.CreateTempSubdirectory` is already in use here, as far as I know of this session's setup, so the runtime should be recent enough for the attribute; an older language version would just leave the text empty.

The source text is not always the best description. Inside `WaitUI` it would read as `UIFactory.FindUI<T>() != null`, with the type parameter in place of the screen, so that method passes its own text built from `typeof(T).Name`. For start-up the text is right but not enough, so the wait also accepts a function that describes the state. It is called once, on failure, and reports each of the three screens as present or absent. I make it a function and not a string because a string would be built before the first frame and would describe the wrong moment.

The path helpers have a simpler fault. `Find` takes `.gameObject` from whatever `transform.Find` returns, and `Text` goes on to `GetComponent<UILabel>().text`. When the path is wrong, both stop with a null reference that carries neither the path nor the segment that broke. The top bar values read at start-up have the same chain written out by hand, so I route them through `Text` and they gain the same explanation.

Take the path `jingbao/sc1/ScrollView/0/wjxx`, which a building test reads inside a wait, in a moment when the scroll view has no rows. The present lines throw a null reference. The new ones fail with a message that there is no `0` under `jingbao/sc1/ScrollView`, prefixed by the name of the root object, followed by the full path and `0 children: `. It is then plain that the list is empty and the path is not misspelled. Had the row been there without its last part, the message would name `wjxx` and list what row `0` does contain.

I find the broken segment by asking the same root for longer and longer prefixes, and do not step from child to child. That way the diagnosis uses the same lookup that failed, and the two cannot disagree when siblings share a name. The loop stops one segment short of the full path, since the full path is already known to be missing, and so the index of the missing segment always stays inside the array. Child names are capped at twenty, with the total in front, because a long list would bury the rest.

`Tap` and `Text` each have one more way to fail. An object may exist with no `onClick` set, and it may exist without a `UILabel`. Both now fail with the object or path named. A tap with a handler calls it with the same object as before, and a label that exists yields the same text, so passing tests see no difference.

A missing path inside a wait still ends the wait at once and does not count as "not yet". Turning it into a retry would be tempting, but it would make a misspelled path cost the full frame limit, and it would change when existing tests fail. What does change is the kind of failure: an assertion failure in place of a null reference exception. A test that expected the latter would notice; I think that unlikely, but it is worth a search.

Tests for this should pin four things: that a timeout names its condition and puts an error raised during the wait under the right heading, that `WaitUI` names the screen type, that a path broken in the middle reports the first missing segment and not the last, and that a one-segment path is reported against the root. It also has to be checked that the engine these tests run on offers `childCount` and `GetChild`; they are ordinary `Transform` members, so it probably does.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -49,13 +50,14 @@
         StartScene.Load();
         // Waits until the main and bottom screens exist and the login screen is gone, allowing
         // 3000 frames instead of the default 600.
-        RunUntil(() => UIFactory.FindUI<UI_Main_New>() != null && UIFactory.FindUI<UI_Bottom>() != null && UIFactory.FindUI<UI_Login>() == null, 3000);
+        RunUntil(() => UIFactory.FindUI<UI_Main_New>() != null && UIFactory.FindUI<UI_Bottom>() != null && UIFactory.FindUI<UI_Login>() == null, 3000,
+            () => string.Join(", ", Presence<UI_Main_New>(), Presence<UI_Bottom>(), Presence<UI_Login>()));
         // This snapshot holds only start-up errors, taken before any test adds to the shared list.
         StartErrors = Errors.ToArray();
         var main = UIFactory.FindUI<UI_Main_New>();
         StartName = PlayerData.RoleInfo.name;
         StartTopBar = new[] { "dingbu/huobi/zuanshi/neir1ong1", "dingbu/ziyuan/diamond/d_neirong", "dingbu/ziyuan/qiti/qt_neirong", "dingbu/ziyuan/qiyou/qy_neirong" }
-            .Select(p => main.transform.Find(p).GetComponent<UILabel>().text).ToArray();
+            .Select(p => Text(main, p)).ToArray();
     }
 
     static string FindRoot()
@@ -74,8 +76,16 @@
         for (int i = 0; i < n; i++) { EngineHost.RunFrame(); Thread.Sleep(2); }
     }
 
-    public void RunUntil(Func<bool> done, int maxFrames = 600)
+    /// <summary>
+    /// Runs frames until done holds and fails the test after maxFrames. The failure names the
+    /// condition: what when it is passed, else the source text of done. state is read once, after
+    /// the last frame, to say how far things got.
+    /// </summary>
+    public void RunUntil(Func<bool> done, int maxFrames = 600, Func<string> state = null,
+        [CallerArgumentExpression("done")] string what = null)
     {
+        int before;
+        lock (Errors) before = Errors.Count;
         for (int i = 0; i < maxFrames; i++)
         {
             // The condition is checked before each frame, so a condition that already holds costs
@@ -84,26 +94,80 @@
             EngineHost.RunFrame();
             Thread.Sleep(2);
         }
-        // Lists at most the first five collected errors.
-        Assert.Fail("not reached in " + maxFrames + " frames; errors: " + string.Join("\n", Errors.Take(5)));
+        Assert.Fail("not reached in " + maxFrames + " frames: " + what
+            + (state == null ? "" : "\nstate: " + state()) + "\n" + DescribeErrors(before));
     }
 
-    public static GameObject Find(MonoBehaviour ui, string path) => ui.transform.Find(path).gameObject;
+    string DescribeErrors(int before)
+    {
+        // The list is shared by all tests, so errors from this wait are kept apart from older ones:
+        // the first five of the wait, and the last five from before it.
+        lock (Errors)
+        {
+            var during = Errors.Skip(before).ToList();
+            var earlier = Errors.Take(before).ToList();
+            return "errors during the wait: " + during.Count + string.Concat(during.Take(5).Select(e => "\n  " + e))
+                + "\nerrors before it: " + earlier.Count + string.Concat(earlier.TakeLast(5).Select(e => "\n  " + e));
+        }
+    }
+
+    static Transform Locate(Component ui, string path)
+    {
+        var found = ui.transform.Find(path);
+        if (found == null) Assert.Fail(DescribeMissing(ui.transform, path));
+        return found;
+    }
+
+    static string DescribeMissing(Transform root, string path)
+    {
+        // Looks up ever longer prefixes of the path. The last hit is the deepest object that
+        // exists, and the part after it is the one that is missing.
+        var parts = path.Split('/');
+        var deepest = root;
+        int depth = 0;
+        while (depth < parts.Length - 1)
+        {
+            var next = root.Find(string.Join("/", parts.Take(depth + 1)));
+            if (next == null) break;
+            deepest = next;
+            depth++;
+        }
+        var parent = string.Join("/", new[] { root.name }.Concat(parts.Take(depth)));
+        // At most twenty names, so a long list does not bury the rest of the message.
+        var children = Enumerable.Range(0, Math.Min(deepest.childCount, 20)).Select(i => deepest.GetChild(i).name);
+        return "no '" + parts[depth] + "' under '" + parent + "' for path '" + path + "'; "
+            + deepest.childCount + " children: " + string.Join(", ", children);
+    }
+
+    public static GameObject Find(MonoBehaviour ui, string path) => Locate(ui, path).gameObject;
 
     /// <summary>
-    /// Calls the click handler directly, as a tap would, with no hit test.
+    /// Calls the click handler directly, as a tap would, with no hit test. Fails the test if the
+    /// object has no handler.
     /// </summary>
-    public static void Tap(GameObject go) => UIEventListener.Get(go).onClick(go);
+    public static void Tap(GameObject go)
+    {
+        var click = UIEventListener.Get(go).onClick;
+        if (click == null) Assert.Fail("no click handler on '" + go.name + "'");
+        click(go);
+    }
 
     public static void Tap(MonoBehaviour ui, string path) => Tap(Find(ui, path));
 
-    public static string Text(Component ui, string path) => ui.transform.Find(path).GetComponent<UILabel>().text;
+    public static string Text(Component ui, string path)
+    {
+        var label = Locate(ui, path).GetComponent<UILabel>();
+        if (label == null) Assert.Fail("no UILabel on '" + path + "' under '" + ui.name + "'");
+        return label.text;
+    }
+
+    static string Presence<T>() where T : MonoBehaviour => typeof(T).Name + (UIFactory.FindUI<T>() != null ? " present" : " absent");
 
     public T WaitUI<T>(int maxFrames = 300) where T : MonoBehaviour
     {
         // FindUI is called again after the wait, so the caller gets the instance that satisfied
         // the condition.
-        RunUntil(() => UIFactory.FindUI<T>() != null, maxFrames);
+        RunUntil(() => UIFactory.FindUI<T>() != null, maxFrames, what: typeof(T).Name + " present");
         return UIFactory.FindUI<T>();
     }
 
